The watcher tests share ePadManage's static atmelEvent, but nothing clears it between tests. Dispose stops and nulls the watchers and leaves the event alone. Once a test ends with the event signalled, the next watcher test starts with it already set. Its "no signal" wait then fails for no reason, or its "signal" wait passes before any device has appeared. The result depends on the order xUnit picks.

Each test should start with a clear event. The watcher tests should also check that it is clear, so that a passing wait shows a real arrival.

The class-level comment says xUnit calls Dispose after each test to clear the static watchers. Dispose does that: for "w" and "wAdd" it reads the private static field by reflection, disposes it if it is set, and nulls it. The other static the watcher tests depend on is ePadManage.atmelEvent, and nothing in the class touches it between tests. The only Reset call is in the middle of TheRemovalWatcherStopsItselfAndLeavesTheAddWatcher.

That Reset call also tells me how the event behaves. The test resets it after a successful WaitOne and a 4-second sleep, and before waiting again. A wait that succeeds probably does not clear the event, so it behaves like a manual-reset event. Both AnAddedBootloaderSignalsAndAnotherDeviceDoesNot and TheRemovalWatcherStopsItselfAndLeavesTheAddWatcher have Assert.True on their last WaitOne, so each one finishes with the event set. Nothing clears it afterwards.

Here is what that does under the current code. Say the removal test runs first. Its last WaitOne(8 s) returns true, and Dispose disposes both watchers and nulls the fields, but the event stays set. Then AnAddedBootloaderSignalsAndAnotherDeviceDoesNot runs. It plugs in Other and calls Assert.False(atmelEvent.WaitOne(4 s)). WaitOne returns true at once and the assert fails, even though the new watcher behaved correctly. In the other order, the removal test's first Assert.True(WaitOne(8 s)) returns at once, before any watcher has polled Bus.Plug(Bus.Boot). The test passes without showing that the removal and add watchers noticed anything. xUnit does not promise source order, so either outcome is possible.

The fix is to clear the event at test boundaries. xUnit builds a new instance of the class for every test, so a constructor is the natural place for "before each test". Dispose is the place for "after each test". I want both. The constructor guards against whatever state the previous test or class left behind. Dispose clears the event after stopping the watchers, so a signal raised by this test's watchers does not outlive it. In Dispose the order matters: the watchers are disposed first and the event is reset second. If the reset came first, a poll still in flight could set the event again before its watcher was disposed.

Another option would be a Reset at the top of each watcher test, as the removal test already does in its middle. That spreads the same line across tests, and a future watcher test could easily leave it out. The constructor and Dispose cover every test in the class, including the upgrade tests. Those may also cause watcher activity through FWUpgrade, though I would have to check FWUpgrade to be sure.

Clearing the event fixes the leak, but the tests should also prove they start clean rather than just assume it. In AnAddedBootloaderSignalsAndAnotherDeviceDoesNot, right after the empty Bus.Plug() and before the ePadManage is built, I assert that WaitOne(TimeSpan.Zero) is false. In the removal test I add the same check right after Bus.Plug(Bus.Normal), before monitor and AddInsertUSBHandler start. A zero timeout only samples the state and does not block. It uses the same TimeSpan overload the file already calls. If some later change stops the reset from happening, these checks fail with a clear message instead of letting a later wait pass or fail for the wrong reason.

There is one more spot in the removal test where a stale set would hide a problem. After the second Reset, the test plugs in Normal, sleeps 4 seconds, then plugs in Boot and waits. If anything signalled on Normal's return, the final wait would succeed without showing that the add watcher saw the bootloader arrive. Only a bootloader arrival should set the event; the other test relies on the same rule when it expects silence for the Other line. So after that sleep I assert that the event is still clear. Then the closing Assert.True can only come from the Boot line.

With these changes, the two orders above behave like this. Removal test first: its final wait leaves the event set, Dispose resets it after disposing the watchers, and the next constructor resets it again. AnAddedBootloaderSignalsAndAnotherDeviceDoesNot then sees WaitOne(TimeSpan.Zero) return false. Its 4-second wait times out as intended while only Other is plugged in, and it returns true once Boot joins. Reverse order: the removal test's new opening check passes, and its first 8-second wait can only succeed once a watcher has handled the Normal-to-Boot swap.

An edge case is a callback from a disposed stub watcher that fires after Dispose returns. The constructor's reset catches it only if it fires before the next test is built. I can't rule that out completely from here. Having resets on both sides narrows the window, and the opening assertions would make such a race show up as a clear failure rather than a wrong pass. I leave Stopflag alone. It is asserted false at the end of the removal test, but I don't know whether the tests can write it, and the task is about the event.

The class header comment currently says Dispose clears only the watchers. That becomes incomplete, so I rewrite it to say that each test gets a new instance, that the constructor and Dispose both reset the event, and that Dispose stops the watchers. No assertion is dropped or weakened. The production classes and every existing check stay as they are.

@@ -2,8 +2,9 @@
  * Tests of DFUApp's FWUpgrade and of ePadManage, run against the stubbed bus. Each test writes the
  * bus file with Bus.Plug, then either runs Upgrade or doDFU on a new form and checks label2's last
  * text and the bus lines, or drives ePadManage's watchers by rewriting the file and waits on its
- * static atmelEvent. xUnit calls Dispose after each test, and that clears the static watchers
- * between tests.
+ * static atmelEvent. xUnit builds a new instance for each test and calls Dispose after it. The
+ * constructor and Dispose both reset the static atmelEvent, and Dispose also stops and clears the
+ * static watchers, so nothing one test starts or signals can reach the next.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,16 @@
     public class DFUAppTests : IDisposable
     {
         /// <summary>
+        /// atmelEvent is static, and a WaitOne that succeeds does not clear it (the removal test
+        /// resets it by hand). A set left by an earlier test would satisfy this test's waits
+        /// before any device arrived, or break its waits that expect no signal.
+        /// </summary>
+        public DFUAppTests()
+        {
+            ePadManage.atmelEvent.Reset();
+        }
+
+        /// <summary>
         /// A watcher left running would still see the next test's bus changes.
         /// </summary>
         public void Dispose()
@@ -36,6 +47,9 @@
                 // either field.
                 watcher.SetValue(null, null);
             }
+            // The watchers are stopped above before the event is cleared, so a signal they raised
+            // while this test ran does not carry into the next one.
+            ePadManage.atmelEvent.Reset();
         }
 
         [Fact]
@@ -155,6 +169,9 @@
         public void AnAddedBootloaderSignalsAndAnotherDeviceDoesNot()
         {
             Bus.Plug();
+            // Nothing has arrived yet, so the event must start clear; otherwise the waits below
+            // would prove nothing about this watcher.
+            Assert.False(ePadManage.atmelEvent.WaitOne(TimeSpan.Zero));
             // 0x2FD0 and 0x03EB are the PID and VID found in Bus.Boot's line.
             ePadManage manage = new ePadManage(0x2FD0, 0x03EB);
             manage.AddInsertUSBHandler();
@@ -171,6 +188,9 @@
         public void TheRemovalWatcherStopsItselfAndLeavesTheAddWatcher()
         {
             Bus.Plug(Bus.Normal);
+            // The event must start clear, so the first wait below can only succeed on the
+            // bootloader's arrival.
+            Assert.False(ePadManage.atmelEvent.WaitOne(TimeSpan.Zero));
             ePadManage manage = new ePadManage(0x2FD0, 0x03EB);
             manage.monitor();
             manage.AddInsertUSBHandler();
@@ -185,6 +205,9 @@
             ePadManage.atmelEvent.Reset();
             Bus.Plug(Bus.Normal);
             Thread.Sleep(4000);
+            // The pad's return in normal mode is no bootloader, so the event is still clear and
+            // the wait below can only be met by the Boot line.
+            Assert.False(ePadManage.atmelEvent.WaitOne(TimeSpan.Zero));
             Bus.Plug(Bus.Boot);
             Assert.True(ePadManage.atmelEvent.WaitOne(TimeSpan.FromSeconds(8)));
             // Stopflag is static in ePadManage, and it must still read false after the second
